In a tabbed panel group, the pressed tab and the highlighted tab are remembered for too long. If the release of the left button never reaches the group, simply moving the pointer off that tab later starts moving its panel with no button held. The same press also stays active after a double-click has docked or floated the panel. A panel dragged off the strip keeps its highlight, and can return already highlighted. A press should count only while the button is down and until the dock state is toggled. The highlight should end when the drag starts or the panel loses its tab.

The mouse-move override `b(MouseEventArgs)` tests `pressedTab != null` first and looks at `args.Button` only in the `else` branch. While a press is recorded, the only question it asks is whether `pressedTabBounds` contains the pointer. If it does not, the panel goes to `vp.PanelManager.a(panel, 0, 0)`, even when no button is down. That is wrong whenever the group misses the release, for example because another window has taken the mouse capture in between.

Suppose `pressedTabBounds` spans X 60 to 120 and Y 277 to 300, the release is missed, and the next move arrives at (200, 100) with `args.Button` equal to `MouseButtons.None`. Under the present lines `Contains` is false, so the panel is handed to the panel manager although nobody is dragging. Under the new lines the press is dropped first, and the same move goes to the hover branch. Provided `TabFromPoint` finds no tab at that point, the hot panel becomes null and nothing is handed over.

I test the button as a flag, `(args.Button & MouseButtons.Left) == MouseButtons.None`, rather than comparing for equality with `Left`. `MouseEventArgs.Button` can hold several buttons during a move, and a drag with the left button should not be cancelled because the right one is also down. If only the right button is down, the press is dropped, but the hover branch still requires `MouseButtons.None`, so no highlight changes. This relies on the caller passing on the real button state of the move, which it probably does but which should be checked.

The double-click method `f()` has a related problem. In Windows Forms the second mouse-down comes before the double-click event, so a press is probably recorded when `DockPanel()` or `UndockPanel()` runs. The button is still down at that moment, so the new button check does not help, and a small movement could hand over a panel whose dock state has just been toggled. I therefore clear `pressedTab` just before the toggle. This happens only inside the `ToggleDockState` condition, so a double-click with any other action leaves the press alone.

The highlight has the same kind of lifetime problem. When the pointer leaves the pressed tab, the present code clears `pressedTab` but leaves `hotPanel` as it was. The rebuild in `b()` then sets `bcx` on any tab whose panel equals `hotPanel`. Say `hotPanel` is B and B is dragged out to another place. `hotPanel` is still B, so if B is docked back while the pointer is elsewhere, its new tab is created with `bcx` true. With the new lines `hotPanel` is null before B is handed over, and the new tab gets no hot flag unless the pointer has hovered over it again.

Clearing the highlight at the start of a drag does not cover a panel that leaves in some other way, such as being closed by code while the pointer rests on its tab. So `b()` also notes whether any rebuilt tab matched `hotPanel`, and forgets the panel if none did. The check sits after both branches, so it also applies when the strip is removed and `tabs` becomes null. I do not treat `pressedTab` the same way in `b()`, because selecting a panel during a click probably rebuilds the strip, and I want the press handling to stay in the mouse and double-click methods.

The hover branch already pairs each change of `hotPanel` with a call to `vp.aa()`, once for null and once for a new panel. The start of a drag now needs the same pair, so I put it into one small method that does nothing when the value is unchanged. For hovering the result is the same as today. The visible difference is that a tab loses its hot look as soon as its panel is dragged off. `vp.aa()` runs before the handover, so the group is updated before the panel manager takes over.

Tests should pin down that a move outside the pressed bounds with no button never reaches the panel manager, while the same move with the left button down reaches it exactly once. They should also check that a right button held together with the left one does not cancel the drag. A further case should remove the hot panel from the group, rebuild, add the panel again and expect `bcx` to be false. The last one should toggle the dock state by double-click and then move with the button still down, expecting no handover from this group.

@@ -39,6 +39,7 @@
 		internal override void b()
 		{
 			int tabsHeight = 0;
+			bool hotPanelHasTab = false;
 			if (t().Count > 0)
 			{
 				if ((x() == null) || x().Closed || (x().ParentGroup != vp))
@@ -61,6 +62,7 @@
 					if (tab.h() == hotPanel)
 					{
 						tab.bcx = true;
+						hotPanelHasTab = true;
 					}
 					if (tab.h() == vp.SelectedPanel)
 					{
@@ -85,6 +87,11 @@
 			{
 				this.tabs = null;
 			}
+			// A panel that has lost its tab must not be highlighted when it comes back later.
+			if (!hotPanelHasTab)
+			{
+				hotPanel = null;
+			}
 			Rectangle panelBounds = v();
 			panelBounds.Height -= tabsHeight;
 			foreach (UIPanelBase panel in t())
@@ -292,36 +299,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Changes the hot panel, null meaning none; vp.aa() runs only when the value changes.
+		/// </summary>
+		private void SetHotPanel(UIPanelBase panel)
+		{
+			if (hotPanel != panel)
+			{
+				hotPanel = panel;
+				vp.aa();
+			}
+		}
+
 		internal override bool b(MouseEventArgs args)
 		{
-			// Leaving the pressed tab's rectangle clears it before the panel goes to
-			// PanelManager.a, so this happens once per press; with no button down, vp.aa() runs
-			// only when the hot panel changes.
+			// A press whose release never arrived here is dropped, and the move counts as hovering.
+			if ((pressedTab != null) && ((args.Button & MouseButtons.Left) == MouseButtons.None))
+			{
+				pressedTab = null;
+			}
+			// Leaving the pressed tab's rectangle clears it and the hot panel before the panel
+			// goes to PanelManager.a, so this happens once per press.
 			if (pressedTab != null)
 			{
 				if (!pressedTabBounds.Contains(args.X, args.Y))
 				{
 					UIPanelBase panel = this.pressedTab.h();
 					pressedTab = null;
+					SetHotPanel(null);
 					vp.PanelManager.a(panel, 0, 0);
 				}
 			}
 			else if (args.Button == MouseButtons.None)
 			{
 				Internal.Janusi tab = TabFromPoint(args.X, args.Y);
-				if (tab == null)
-				{
-					if (hotPanel != null)
-					{
-						hotPanel = null;
-						vp.aa();
-					}
-				}
-				else if (hotPanel != tab.h())
-				{
-					hotPanel = tab.h();
-					vp.aa();
-				}
+				SetHotPanel((tab != null) ? tab.h() : null);
 			}
 			return true;
 		}
@@ -433,6 +445,8 @@
 				Internal.Janusi tab = TabFromPoint(clientPoint.X, clientPoint.Y);
 				if (((tab != null) && (tab.h() != null)) && (tab.h().RealCaptionDoubleClickAction == CaptionDoubleClickAction.ToggleDockState))
 				{
+					// The button may still be down; moving on must not drag the toggled panel.
+					pressedTab = null;
 					if (tab.h().IsFloating)
 					{
 						tab.h().DockPanel();
